On the map every road link is drawn exactly alike: the same orange line, the same width, whatever the road is. A motorway looks no different from a service lane. One-way streets cannot be told from two-way ones. Tunnels and bridges do not show at all. This makes the map hard to read, and it is hard to see why the router avoids a street. Links should be drawn according to their road category. Tunnels and bridges should be visibly marked, and one-way links should show which way traffic may go.

Today `Render` does one thing. It calls `graphics.DrawLine(LinkPen, toScreen(FirstPoint), toScreen(LastPoint))` with a single static `Pen` of `Color.DarkOrange`, width 4. Every `RoadLink` carries a `Category`, a `DirectionOfTravel` and `Flags` with `Tunnel` and `Bridge`, and the routing engine already acts on the direction and on `Tunnel`. The picture ignores all of them. A user who sees a route take a detour has nothing on screen to explain it, such as a one-way segment, and the road hierarchy is invisible.

I want the drawing itself to carry that information. The category should set colour and width. A tunnel should be dashed, and a bridge should get a dark casing under the road line. A link that is not `TravelDirection.Both` should get a small arrow at its middle that points the way traffic may go.

For the category styling I replace the single `LinkPen` with a static array of seven pens, `CategoryPens`, indexed by `(int)Category`. The enum is declared Motorway, Trunk, Primary, Secondary, Tertiary, Residential, Service, so the array runs from a wide dark red motorway pen down to a thin grey service pen. Primary keeps the old `DarkOrange` at width 4, so the most common arterial roads look as they did. Indexing by the enum value makes the order of `RoadCategory` significant. I add a doc comment to the enum saying it runs from most to least important and that the pen table follows that order. That way nobody reorders or inserts a member without noticing. I prefer the array to a switch built inside `Render`, because the pens stay shared. The old code also kept one static pen rather than allocating one per draw, and `Render` runs for every link on every repaint.

Tunnels and bridges need pens that vary from the category pen. For a tunnel I clone the category pen, set `DashStyle.Dash`, and dispose the clone in a `using`. For a bridge I first draw a black pen of the category width plus `BridgeCasingWidth` (3) under the road line, also inside a `using`. I could pre-build dashed and cased variants for all seven categories. Tunnels and bridges are a small share of links, though, and a short-lived pen for them keeps the static table small and easy to read. The dash style and the arrow cap come from `System.Drawing.Drawing2D`, so that namespace needs a `using`.

`Render` has never touched `Flags`, so a link with no `LinkFlags` attached renders without error today. I do not want styling to turn that into a `NullReferenceException` during painting. So the tunnel and bridge checks read `Flags != null && Flags.Tunnel` and the same for `Bridge`, and a link without flags is drawn plainly in its category style.

For direction I add a private static `RenderArrow(graphics, start, end)`. It works purely in screen space. It takes the vector from start to end and its length. It returns without drawing when the line is shorter than `MinArrowLength` (24 pixels), because an arrow on a stub is noise when zoomed out. Otherwise it draws a 12-pixel line centred on the midpoint, `ArrowHalfLength` of 6 on each side, with a static `ArrowPen` whose `CustomEndCap` is an `AdjustableArrowCap`. The head therefore lands on the end point's side. `Render` passes first then last for `TravelDirection.Forward` and last then first for `Backward`. This matches the enum's doc comment that Forward runs from FirstPoint to LastPoint, which is the same convention `Allows` uses. A `Both` link gets no arrow.

I compute `toScreen` once for each end and reuse the results for the casing, the line and the arrow. The caller's projection is probably not free, and the old code called it exactly twice per link, so it should stay at two.

Take a Service link with `DirectionOfTravel` Forward and no tunnel or bridge, whose ends project to (0,0) and (100,0). Today it is an orange line of width 4 and nothing else. With the new lines it is a dark grey line of width 1. The arrow runs from (44,0) to (56,0), with its head at (56,0), pointing toward LastPoint. The same link with Backward gets the arrow from (56,0) to (44,0). If the link instead projects to (0,0) and (10,0), the length 10 is below 24, so only the line is drawn.

Now take a Motorway link flagged as a bridge. It first gets a black line of width 9 (6 plus 3), then the red width-6 line on top, which leaves a visible dark border. If it is also a tunnel, which is odd data but possible, the casing is drawn and then the dashed red line. Both flags show, and neither check depends on the other.

A few things stay as they are. The `Render` signature is untouched, so `IRenderable` callers need nothing. `DistanceTo`, `PointAt`, `Allows`, `Name` and every public property keep their behaviour, so routing and the link query panel see no difference. The class summary says the link is "drawn as its line". I extend it to say the line is styled by category, dashed in tunnels, cased on bridges and arrowed when one-way, so the comment stays true.

A test is best done by rendering into a small `Bitmap` through a trivial projection. It should check that a Forward link of screen length 100 has dark arrow pixels near x=56 and not near x=44, and the mirror for Backward. It should check that a 10-pixel link has no arrow pixels, and that a bridge shows casing pixels wider than the road line. It should also render a link whose `Flags` is null and confirm that nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using OsmExplorer.Rendering;
 using OsmExplorer.Units;
 
@@ -15,6 +16,9 @@
         Backward
     }
 
+    /// <summary>
+    /// Ordered from the most to the least important road; RoadLink picks its pen by this order.
+    /// </summary>
     public enum RoadCategory
     {
         Motorway,
@@ -49,12 +53,28 @@
     }
 
     /// <summary>
-    /// One straight stretch of a road between two nodes of the road network, drawn as its line.
+    /// One straight stretch of a road between two nodes of the road network, drawn as its line
+    /// styled by its category, dashed in tunnels, cased on bridges and arrowed where it is one-way.
     /// </summary>
     public class RoadLink : IRenderable
     {
         private const double MetersPerDegree = 111195;
-        private static readonly Pen LinkPen = new Pen(Color.DarkOrange, 4);
+        private const float BridgeCasingWidth = 3;
+        private const float MinArrowLength = 24;
+        private const float ArrowHalfLength = 6;
+
+        // Indexed by RoadCategory, from Motorway down to Service.
+        private static readonly Pen[] CategoryPens =
+        {
+            new Pen(Color.Firebrick, 6),
+            new Pen(Color.OrangeRed, 5),
+            new Pen(Color.DarkOrange, 4),
+            new Pen(Color.Goldenrod, 4),
+            new Pen(Color.Gold, 3),
+            new Pen(Color.DimGray, 2),
+            new Pen(Color.DarkGray, 1)
+        };
+        private static readonly Pen ArrowPen = new Pen(Color.Black, 1.5f) { CustomEndCap = new AdjustableArrowCap(4, 4) };
 
         public long LinkId { get; internal set; }
         public long WayId { get; internal set; }
@@ -105,7 +125,50 @@
 
         public void Render(Graphics graphics, Func<LatLon, PointF> toScreen)
         {
-            graphics.DrawLine(LinkPen, toScreen(FirstPoint), toScreen(LastPoint));
+            PointF first = toScreen(FirstPoint), last = toScreen(LastPoint);
+            Pen pen = CategoryPens[(int)Category];
+            bool tunnel = Flags != null && Flags.Tunnel;
+            bool bridge = Flags != null && Flags.Bridge;
+
+            if (bridge)
+            {
+                using (Pen casing = new Pen(Color.Black, pen.Width + BridgeCasingWidth))
+                {
+                    graphics.DrawLine(casing, first, last);
+                }
+            }
+
+            if (tunnel)
+            {
+                using (Pen dashed = (Pen)pen.Clone())
+                {
+                    dashed.DashStyle = DashStyle.Dash;
+                    graphics.DrawLine(dashed, first, last);
+                }
+            }
+            else
+            {
+                graphics.DrawLine(pen, first, last);
+            }
+
+            if (DirectionOfTravel != TravelDirection.Both)
+                RenderArrow(graphics, DirectionOfTravel == TravelDirection.Forward ? first : last,
+                            DirectionOfTravel == TravelDirection.Forward ? last : first);
+        }
+
+        /// <summary>
+        /// Draws a short arrow at the middle of the line from start to end, pointing toward end.
+        /// Lines too short on screen to hold it get no arrow.
+        /// </summary>
+        private static void RenderArrow(Graphics graphics, PointF start, PointF end)
+        {
+            float dx = end.X - start.X, dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length < MinArrowLength)
+                return;
+            float ux = dx / length * ArrowHalfLength, uy = dy / length * ArrowHalfLength;
+            float mx = (start.X + end.X) / 2, my = (start.Y + end.Y) / 2;
+            graphics.DrawLine(ArrowPen, mx - ux, my - uy, mx + ux, my + uy);
         }
     }
 }
